When a box result contains the same reward more than once, which is common when several boxes are opened together, the result view shows each occurrence as its own card or group of cards. The same currency can appear twice on a page with two different amounts, and one item's cards can be split by other rewards across pages. Players should see one entry per distinct reward with the combined amount, in the order each reward first appears. Stackable items and currency should become one card with the summed quantity, and non-stackable items one run of single cards.

Today `ShowResultBagItem` walks the reward list exactly as it arrives, and each `RewardVo` goes through the page logic on its own. For every entry it calls `ItemUtil.GetItemGeneralVo`. It skips entries without general data. Then it either lays out one card per unit, for item rewards whose config says `stackable` is false, or one card whose `Num` is `v.quantity`. Nothing compares one entry with another. Two entries with the same `type` and `typeId` therefore become two independent slots, even though for the player they are the same reward.

The visible effect depends on which path the reward takes. Take a list of Gold 100, a stackable Potion 2 and Gold 50, none of them item-typed non-stackables. The present lines produce one centered page with three cards: Gold 100, Potion 2, Gold 50. The player has to add the two gold amounts in their head, and a page slot is spent on a duplicate. With the new behaviour the same list gives one centered page with two cards: Gold 150 and Potion 2.

For non-stackable items the split is about order. Take a non-stackable Sword with quantity 2, then a Gem, then Sword again with quantity 1. Today the first Sword puts two cards on the first page and the Gem takes the third slot. When the second Sword entry arrives, `NextPageIfFull` finds `currentCount` at 3 and opens a left-aligned second page, which holds a single Sword card. After the change the two Sword entries are one entry of quantity 3. Page one holds three Sword cards, and the Gem starts the left-aligned second page. That is the grouping a player expects.

I want the merge to happen before any layout. I don't want it woven into the paging loop. The loop already keeps a lot of state: `current_node`, `currentCount`, `currentPage`, the local `NextPageIfFull`, and a `continue` that skips the shared single-card block and its increment. Merging inside that loop would mean going back and changing a card that is already instantiated. For a stackable reward that means finding its `BagResultView` and raising `Num`. For a non-stackable one it means inserting cards into an earlier page and pushing later cards onto new pages. Folding the list first keeps the layout loop almost unchanged, because it still sees one thing per slot group. Only its input changes.

So a private `MergeRewards` builds a list of small nested `ResultEntry` objects, one per distinct reward, in order of first appearance. Each entry holds the first `RewardVo` seen for its key, the resolved `ItemGeneralVo`, the summed quantity, and a `PerUnit` flag. The flag is true exactly when the reward type equals `ItemConst.RewardType_Item` and the item config from `proxy.GetItem(v.typeId.ToString())` is not `stackable`. It is the same condition the layout branches on today, only computed once per distinct reward. A dictionary keyed on type and type id finds earlier entries. A separate list keeps the order, since the dictionary does not promise one.

The key uses both `type` and `typeId`. A currency and an item might share a numeric id, and they must not merge. I build it as a string, `v.type + "_" + v.typeId`, which works whatever the underlying types of those two members are. The separator keeps the key from depending on how the two values would run together.

Invalid rewards move into the merge step as well. The `null == itemGeneralVo` check and its `Debug.LogFormat("Item Result: Invalid type_id = {0}", v.typeId)` now live there, so the layout loop only ever sees valid entries. An invalid reward is never put in the dictionary. A second occurrence of the same invalid key is looked up again and logged again, which matches today's one log line per bad entry. A duplicate of a valid reward only adds to the quantity, without another `GetItemGeneralVo` or `GetItem` call. The `ServCfgProxy` lookup moves into `MergeRewards` with the only code that still needs it.

Inside `ShowResultBagItem` the loop becomes `foreach(var entry in MergeRewards(list))`. The per-unit branch tests `entry.PerUnit` in place of the nested item-type and stackable checks, loops to `entry.Quantity`, and reads name, description, icon and rarity from `entry.General`. The single-card path sets `Num` to `entry.Quantity` and `Type` to `entry.Reward.type`. With one level of nesting gone, the per-unit block moves four columns left, and I keep its existing comments on overflow per unit and on skipping the shared increment. The null `current_node` block and the first `NextPageIfFull()` call stay as they are. The first page is still centered, later pages are still left-aligned, and `maxCount` stays 3.

The guard `if (null == list || list.Count <= 0) return;` stays in front of the merge, so `MergeRewards` never receives null. If every reward is invalid, the merged list is empty, `current_node` stays null and no page is created, just as today. The comment on `current_node`, which says skipped rewards never produce an empty page, remains true. A per-unit entry whose summed quantity is zero still opens a page and adds no cards, as a single zero-quantity non-stackable does today. I leave that alone because it is outside this task.

Several comments need mending. The header comment has to say that rewards are folded before layout. The `maxCount` example of A, B, C, D now needs the word "distinct", because four entries where two repeat would no longer reach a second page. The comment on the final `currentCount++` should speak of one slot per entry rather than per reward. The stackability comment moves into `MergeRewards`, next to where the flag is computed.

Nothing public changes. `ShowResultBagItem(List<RewardVo>)`, `clearResultItemList`, `GetRewardList` and the `Active` and `Hide` overrides keep their signatures. `m_resultItemList` tracks the same kinds of clones: every page, plus every per-unit card. Single cards are still left to be destroyed with their page, so teardown is unaffected. A caller that passes a list without duplicates gets exactly the cards and pages it gets today, in the same order, because each entry is then its own group with its own quantity.

One assumption I rely on is that `quantity` is an integer type that adds into an `int`. The existing code already compares it with an `int` loop counter and assigns it to `Num`, so it is probably `int`. If it turns out to be wider, the `Quantity` field would have to follow it.

A test should pin down the merge order and sums. Gold 100, Potion 2, Gold 50 should give two cards, with Gold showing 150 in the first slot. Sword 2, Gem, Sword 1 with Sword non-stackable should give three Sword cards with `Num` 1 on a centered first page and the Gem alone on a left-aligned second page. Two rewards with the same `typeId` but different `type` must stay separate. A list where an invalid reward appears twice should log twice and produce no page. A list with no repeats should produce the same layout as the present code.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards from opening a box as pages of reward cards. Active reads the reward list from
- * the view's Data and passes it to ShowResultBagItem. That method clones a hidden page template
- * and a hidden item template, with three entries per page. The clones it tracks go into
+ * the view's Data and passes it to ShowResultBagItem. That method first folds rewards that share a
+ * type and type id into one entry, so a repeated reward shows as one group of cards. It then
+ * clones a hidden page template and a hidden item template, with three entries per page. The
+ * clones it tracks go into
  * m_resultItemList, so clearResultItemList can tear down the previous result. The clear runs at
  * the start of each fill and again on Hide, which first sends a close notification and finishes
  * with the base Hide.
@@ -24,6 +26,19 @@
     /// </summary>
     List<Transform> m_resultItemList = new List<Transform>();
 
+    /// <summary>
+    /// One distinct reward to show: the first RewardVo seen for its type and type id, its general
+    /// item data, and the quantity summed over every reward in the list that shares them.
+    /// </summary>
+    class ResultEntry
+    {
+        public RewardVo Reward;
+        public ItemGeneralVo General;
+        public int Quantity;
+        // True for item rewards whose config is not stackable: they show one card per unit.
+        public bool PerUnit;
+    }
+
     public BoxResultView() : base(UIType.Normal,UIMode.HideOther,UICollider.None)
     {
         UIName = "UIBagBoxResult";
@@ -81,12 +96,10 @@
 
         if (null == list || list.Count <= 0) return;
 
-        ServCfgProxy proxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-
         int currentCount = 0;
         int currentPage = 0;
-        // Entries per page. Example: four stackable or non-item rewards A, B, C, D give page one
-        // A, B, C (centered) and page two D (left-aligned), because the fourth pass finds
+        // Entries per page. Example: four distinct stackable or non-item rewards A, B, C, D give
+        // page one A, B, C (centered) and page two D (left-aligned), because the fourth pass finds
         // currentCount at 3.
         int maxCount = 3;
 
@@ -114,15 +127,10 @@
             }
         }
 
-        foreach(var v in list)
-        {
-            ItemGeneralVo itemGeneralVo = ItemUtil.GetItemGeneralVo(ObjectUtil.RewardVo2RewardCfgVo(v));
-            // Rewards with no general item data are logged and skipped without using a slot.
-            if (null == itemGeneralVo)
-            {
-                Debug.LogFormat("Item Result: Invalid type_id = {0}", v.typeId);
-                continue;
-            }
+        // Invalid rewards are already dropped and repeated ones folded together, so every entry
+        // here is valid and unique by type and type id.
+        foreach(var entry in MergeRewards(list))
+        {
 
             if (null == current_node)
             {
@@ -144,44 +152,38 @@
             // page starts a new page.
             NextPageIfFull();
 
-            if (v.type == ItemConst.RewardType_Item)
-            {
-                var _itemCfgVo = proxy.GetItem(v.typeId.ToString());
-                // Stackability decides between one card per unit and a single card that carries
-                // the full quantity.
-                if (!_itemCfgVo.stackable)
+            if (entry.PerUnit)
+            {
+                // Every unit increases the count, and page overflow is checked per unit, so
+                // one non-stackable entry can continue onto following pages.
+                for (int i = 0; i < entry.Quantity; ++i)
                 {
-                    // Every unit increases the count, and page overflow is checked per unit, so
-                    // one non-stackable reward can continue onto following pages.
-                    for (int i = 0; i < v.quantity; ++i)
-                    {
-                        NextPageIfFull();
-                        Transform item_node = GameObject.Instantiate(m_rewardItemTemplate);
-                        GoHelper.Add<BagResultView>(item_node);
-
-                        var _itemView = item_node.GetComponent<BagResultView>();
-                        _itemView.Name = itemGeneralVo.Name;
-                        _itemView.Desc = itemGeneralVo.Desc;
-                        _itemView.Icon = itemGeneralVo.GetIconSprite();
-                        _itemView.Rarity = itemGeneralVo.Rarity;
-                        // Each card stands for one unit. Example: quantity 5 on an empty first
-                        // page fills it with three cards, then the check at unit four opens a
-                        // second page for the last two.
-                        _itemView.Num = 1;
-                        _itemView.Type = v.type;
-
-                        item_node.gameObject.SetActive(true);
-                        item_node.transform.SetParent(current_node);
-                        item_node.transform.localScale = m_rewardItemTemplate.localScale;
-                        item_node.transform.localPosition = Vector3.zero;
-
-                        m_resultItemList.Add(item_node);
-                        currentCount++;
-                    }
-                    // Skips the single-card block and the increment below, since the loop already
-                    // counted each unit.
-                    continue;
+                    NextPageIfFull();
+                    Transform item_node = GameObject.Instantiate(m_rewardItemTemplate);
+                    GoHelper.Add<BagResultView>(item_node);
+
+                    var _itemView = item_node.GetComponent<BagResultView>();
+                    _itemView.Name = entry.General.Name;
+                    _itemView.Desc = entry.General.Desc;
+                    _itemView.Icon = entry.General.GetIconSprite();
+                    _itemView.Rarity = entry.General.Rarity;
+                    // Each card stands for one unit. Example: quantity 5 on an empty first
+                    // page fills it with three cards, then the check at unit four opens a
+                    // second page for the last two.
+                    _itemView.Num = 1;
+                    _itemView.Type = entry.Reward.type;
+
+                    item_node.gameObject.SetActive(true);
+                    item_node.transform.SetParent(current_node);
+                    item_node.transform.localScale = m_rewardItemTemplate.localScale;
+                    item_node.transform.localPosition = Vector3.zero;
+
+                    m_resultItemList.Add(item_node);
+                    currentCount++;
                 }
+                // Skips the single-card block and the increment below, since the loop already
+                // counted each unit.
+                continue;
             }
             {
                 // Currency, titles, other non-item types and stackable items all reach this one
@@ -190,21 +192,66 @@
                 GoHelper.Add<BagResultView>(item_node);
 
                 var _itemView = item_node.GetComponent<BagResultView>();
-                _itemView.Name = itemGeneralVo.Name;
-                _itemView.Desc = itemGeneralVo.Desc;
-                _itemView.Icon = itemGeneralVo.GetIconSprite();
-                _itemView.Rarity = itemGeneralVo.Rarity;
-                _itemView.Num = v.quantity;
-                _itemView.Type = v.type;
+                _itemView.Name = entry.General.Name;
+                _itemView.Desc = entry.General.Desc;
+                _itemView.Icon = entry.General.GetIconSprite();
+                _itemView.Rarity = entry.General.Rarity;
+                _itemView.Num = entry.Quantity;
+                _itemView.Type = entry.Reward.type;
 
                 item_node.gameObject.SetActive(true);
                 item_node.transform.SetParent(current_node);
                 item_node.transform.localScale = m_rewardItemTemplate.localScale;
                 item_node.transform.localPosition = Vector3.zero;
             }
-            // One slot per reward on this path, whatever its quantity.
+            // One slot per entry on this path, whatever its summed quantity.
             currentCount++;
         }
+    }
+
+    /// <summary>
+    /// Folds rewards that share a type and type id into one entry, kept at the position where the
+    /// first of them appears, with the quantities summed. Rewards with no general item data are
+    /// logged and dropped here, so they never use a slot.
+    /// </summary>
+    List<ResultEntry> MergeRewards(List<RewardVo> list)
+    {
+        var entries = new List<ResultEntry>();
+        var entryByKey = new Dictionary<string, ResultEntry>();
+        ServCfgProxy proxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+
+        foreach (var v in list)
+        {
+            // The type keeps rewards of different kinds apart even when their type ids match.
+            string key = v.type + "_" + v.typeId;
+
+            ResultEntry entry;
+            if (entryByKey.TryGetValue(key, out entry))
+            {
+                entry.Quantity += v.quantity;
+                continue;
+            }
+
+            ItemGeneralVo itemGeneralVo = ItemUtil.GetItemGeneralVo(ObjectUtil.RewardVo2RewardCfgVo(v));
+            if (null == itemGeneralVo)
+            {
+                Debug.LogFormat("Item Result: Invalid type_id = {0}", v.typeId);
+                continue;
+            }
+
+            entry = new ResultEntry();
+            entry.Reward = v;
+            entry.General = itemGeneralVo;
+            entry.Quantity = v.quantity;
+            // Stackability decides between one card per unit and a single card that carries
+            // the full quantity; only items have it, every other type is always a single card.
+            entry.PerUnit = v.type == ItemConst.RewardType_Item
+                && !proxy.GetItem(v.typeId.ToString()).stackable;
+
+            entries.Add(entry);
+            entryByKey.Add(key, entry);
+        }
+        return entries;
     }
 
     public List<RewardVo> GetRewardList()
